The master's sweep after a level load only takes back Runic Arrows that a character no player owns has equipped. Conjured arrows that the same character carries loose, in its pouch or bag, survive every load, even though the bow's rule is that these arrows never stay with such a character. The sweep should remove every Runic Arrow stack such a character holds, whether equipped or carried. Its log should say how many stacks were taken from each character and in total, so the master can see what was cleared.

Today `OnGameplayResumed` walks `CharacterManager.Instance.Characters.Values` and skips any character that is null, has an `OwnerPlayerSys`, or has no `Inventory`. For each remaining character it asks one thing: `c.Inventory.GetEquippedAmmunition()`. If that returns a stack whose `ItemID` is `ARROW_ID` (-88001), it destroys the stack by UID, bumps `taken` and logs a line. Nothing else in the inventory is checked.

That is the gap. The class summary and the comment above the method both promise that conjured arrows never stay with a character no player owns. A character can hold a Runic Arrow stack without having it in the ammunition slot: a stack moved into the pouch, a second stack that did not merge, or arrows that ended up in a bag. Each of those is saved with the character and comes back on every load. The present check never sees them, because it only reads the equipped slot.

Take an example. A non-player character has an equipped Runic Arrow stack with UID "a" and a second stack "b" in its pouch. Today the sweep destroys "a", `taken` ends at 1, and "b" stays for good. Now take a character with no equipped ammunition and one Runic Arrow stack in its pouch. `ammo` is null, the loop `continue`s, `taken` stays 0, and the log even says that no Runic Arrows are with characters no player owns, which is false.

I want the sweep to gather every Runic Arrow stack the inventory holds, then destroy them all. I will move the gathering into a small private helper that takes the `CharacterInventory` and returns a `List<Item>`. That keeps the loop in `OnGameplayResumed` about one decision: whether this character may keep arrows. Only the helper needs to know where arrows can be. The helper reads the equipped slot first, with the same `GetEquippedAmmunition` call and `ItemID` check the loop uses today. It then asks the inventory for its owned items with that ID through `GetOwnedItems(ARROW_ID)`. That call probably covers the pouch and an equipped bag, but probably not the equipment slot. That is why the equipped ammunition keeps its own lookup.

The two lookups could overlap. I don't want to depend on exactly what `GetOwnedItems` covers, so the helper keeps a `HashSet<string>` of the UIDs it has already listed and adds a stack only when `seen.Add` succeeds. A stack reported by both lookups is then destroyed once. Calling `DestroyItem` twice on the same UID would at best be noise and at worst an error inside the `try`. That error would abort the sweep for every character after this one. The set needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along.

The helper also guards each returned item with the same Unity truthiness checks the file uses everywhere (`ammo &&`, `item &&`). It re-checks `ItemID == ARROW_ID` so that nothing else is ever destroyed, whatever the owned-items lookup returns. A null list from that lookup is treated as empty. I collect into a fresh list before destroying anything. That way the loop that calls `DestroyItem` never iterates a collection the inventory might change as items leave it.

I considered two other shapes. One is to extend the existing inline check with a second `if` block after the equipped one. That duplicates the destroy-and-count lines and makes the double-destroy guard awkward to share. The other is to drop the equipped lookup and trust `GetOwnedItems` alone. That risks losing the very case the sweep handles correctly today, if the equipped slot is not part of "owned". The helper with both lookups and one de-duplicating set keeps today's behaviour as a strict subset of the new one.

The counting changes meaning slightly. `taken` now counts stacks, not characters. A second counter, `characters`, counts the characters that lost at least one stack. The per-character line now names how many stacks were taken from that character. When anything was taken, a closing line gives both totals. The `taken == 0` message stays word for word, and it still prints exactly when nothing was destroyed. The master-only gate, the early return when `_arrow` is null, and the player-owned skip are untouched. Other clients still leave the world's items alone, and player characters still keep their arrows.

With the new lines, the first example destroys "a" and "b". The per-character line reads "took 2 stack(s) of Runic Arrows back from …". The summary reports 2 stacks from 1 character. The second example, the pouch-only character, now loses its stack, logs 1 stack, and the summary reports 1 stack from 1 character instead of the false "no Runic Arrows" line. A character with no Runic Arrows anywhere yields an empty list and is skipped, just as today's `!ammo || ammo.ItemID != ARROW_ID` check skipped it.

The class summary and the method comment have to match the new reach. Both now say that arrows are taken back whether equipped or carried in the pouch or bag. The comment in `OnPacksLoaded` about the sweep having nothing to take back without the arrow prefab is still true, so it stays.

Nothing outside the file changes shape. `BeforePacksLoaded`, `OnPacksLoaded` and `OnGameplayResumed` keep their names and signatures, so the plugin's SideLoader subscriptions still bind. The start-up tests that look for those three handlers by name still find them. The new helper is private and static, so it adds no hook and the ward test's grouping of `RunicBowManager` delegates is unaffected.

A test should pin down three things. A non-player character with arrows only in its pouch loses them. A character with an equipped stack and a pouch stack loses both, and `DestroyItem` is called once per UID even if the owned-items lookup also returns the equipped stack. A player-owned character with arrows in both places keeps everything. The log totals should match the stacks and characters in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RunicBow
 {
@@ -7,7 +8,7 @@
     /// ammunition that never stays with a character no player owns. Before packs load, the last
     /// load's prefabs are forgotten; once they have loaded, the bow and arrow prefabs are resolved
     /// and checked; after each level load, the master takes Runic Arrows back from characters no
-    /// player owns.
+    /// player owns, whether the arrows are equipped or carried in the pouch or bag.
     /// </summary>
     internal static class RunicBowManager
     {
@@ -72,7 +73,8 @@
         }
 
         // A level has loaded: conjured arrows saved with characters no player owns are destroyed,
-        // as the pouch guard would have done, offline or on the master only.
+        // as the pouch guard would have done, offline or on the master only. Every stack goes,
+        // the equipped one and any carried loose in the pouch or bag.
         internal static void OnGameplayResumed()
         {
             try
@@ -89,24 +91,33 @@
                 }
 
                 int taken = 0;
+                int characters = 0;
                 foreach (Character c in CharacterManager.Instance.Characters.Values)
                 {
                     if (!c || c.OwnerPlayerSys != null || !c.Inventory)
                     {
                         continue;
                     }
-                    Ammunition ammo = c.Inventory.GetEquippedAmmunition();
-                    if (!ammo || ammo.ItemID != ARROW_ID)
+                    List<Item> arrows = CarriedArrows(c.Inventory);
+                    if (arrows.Count == 0)
                     {
                         continue;
                     }
-                    ItemManager.Instance.DestroyItem(ammo.UID);
-                    taken++;
-                    RunicBowPlugin.Log.LogMessage("[RunicBow] took the Runic Arrows back from " + c.Name + " - no player owns them.");
+                    foreach (Item arrow in arrows)
+                    {
+                        ItemManager.Instance.DestroyItem(arrow.UID);
+                    }
+                    taken += arrows.Count;
+                    characters++;
+                    RunicBowPlugin.Log.LogMessage("[RunicBow] took " + arrows.Count + " stack(s) of Runic Arrows back from " + c.Name + " - no player owns them.");
                 }
                 if (taken == 0)
                 {
                     RunicBowPlugin.Log.LogMessage("[RunicBow] gameplay resumed - no Runic Arrows with characters no player owns.");
+                }
+                else
+                {
+                    RunicBowPlugin.Log.LogMessage("[RunicBow] gameplay resumed - took " + taken + " Runic Arrow stack(s) back from " + characters + " character(s).");
                 }
             }
             catch (Exception e)
@@ -114,5 +125,33 @@
                 RunicBowPlugin.Log.LogError("[RunicBow] gameplay resumed threw: " + e);
             }
         }
+
+        // Every Runic Arrow stack the inventory holds: the equipped ammunition first, then whatever
+        // the pouch and bag carry. A stack is listed once even if both lookups return it, so it is
+        // never destroyed twice.
+        private static List<Item> CarriedArrows(CharacterInventory inventory)
+        {
+            List<Item> found = new List<Item>();
+            HashSet<string> seen = new HashSet<string>();
+
+            Ammunition ammo = inventory.GetEquippedAmmunition();
+            if (ammo && ammo.ItemID == ARROW_ID && seen.Add(ammo.UID))
+            {
+                found.Add(ammo);
+            }
+
+            List<Item> owned = inventory.GetOwnedItems(ARROW_ID);
+            if (owned != null)
+            {
+                foreach (Item item in owned)
+                {
+                    if (item && item.ItemID == ARROW_ID && seen.Add(item.UID))
+                    {
+                        found.Add(item);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
